The name/value dialog is read-only, and there is no convenient way to get its contents out. Someone looking at a list of invalid folder paths has to retype them to send them to an administrator or look them up. Pressing Ctrl+C while the dialog is open should put the whole list on the clipboard, column headings included, in a form that pastes cleanly into a mail or spreadsheet.

The dialog presents name/value string pairs in a read-only two-column grid, with a label, buttons and a check box around it. It is display only, which is fine for short confirmations. Both the admin wizard and the preferences form use it to list invalid folder paths, though, and those are strings a user wants to paste somewhere else. As far as I can tell, nothing in the dialog answers Ctrl+C today, so the keystroke probably does nothing and the clipboard keeps its old content.

I want the shortcut handled at form level, by overriding ProcessCmdKey, instead of through a key event on gridValues. A grid handler only fires while the grid has focus, and a dialog usually opens with focus on a button. Nothing else in this dialog takes typed text, so Ctrl+C has no competing meaning here. Only the exact combination is taken; every other key goes on to the base class, so Enter and Escape should keep working as they do now. A separate copy button would need resource text and layout work, and it would have to fit around IsCancelVisible, which positions btnOK relative to btnCancel. That is too much for this need.

The text comes from gridValues.Rows rather than from the table behind it, so if the user has sorted the grid, the pasted order matches what is on screen. The first line holds the two column captions, and each row follows as name, tab, value, with lines joined by Environment.NewLine. For captions Role and Path with the pairs Inbox, D:\In and Outbox, D:\Out, Ctrl+C currently should leave the clipboard alone. Afterwards it holds three lines: Role and Path, Inbox and D:\In, Outbox and D:\Out, each pair separated by a tab. I copy the whole list regardless of any selected row, because a report about broken folders is most useful complete.

With no pairs at all, the result is just the caption line, and the tab in it means SetText never receives an empty string, which it would reject. A value that itself contains a line break will spread over two lines when pasted; I accept that, since quoting would spoil the text for mail. The clipboard can also be held by another process, in which case SetText throws an ExternalException. A failed copy should not bring up an error or end the dialog, so I catch that one type and play the system beep, which tells the user to try again.

Existing callers need no change: the constructor and the visibility and description properties keep their signatures and behaviour. The class summary should mention the shortcut, because nothing on the dialog itself advertises it. A test should pin down the two-pair example, the empty list giving only captions, the order after sorting by a column, and that Ctrl+C works while OK has focus.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with a read-only two-column grid of name/value string pairs, a description label,
- * OK and Cancel buttons and a "do not show again" check box. The constructor builds the designer
+ * OK and Cancel buttons and a "do not show again" check box. Ctrl+C copies the whole list to the
+ * clipboard as tab-separated text. The constructor builds the designer
  * controls, copies the pairs into a one-table DataSet, binds the grid to that table and then
  * adjusts its layout. It then appends a folder-settings message to the label, picked by whether
  * the application type is admin. Callers set Cancel and check box visibility through properties
@@ -124,6 +125,46 @@
 
             // The designer turns grid lines on; they are turned off here.
             gridValues.GridLinesVisible = false;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole form, so it works without clicking into the grid first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyListToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyListToClipboard()
+        {
+            Trace.LogEnter(nameof(FrmNameValueList), nameof(CopyListToClipboard));
+
+            UltraGridBand band = gridValues.DisplayLayout.Bands[0];
+
+            var lines = new List<string>();
+            lines.Add(band.Columns[0].Header.Caption + "\t" + band.Columns[1].Header.Caption);
+
+            // The grid rows are used instead of the table rows to keep the order seen on screen.
+            foreach (UltraGridRow row in gridValues.Rows)
+            {
+                lines.Add(row.Cells[0].Text + "\t" + row.Cells[1].Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply press Ctrl+C again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         public Boolean IsCancelVisible
